A password, user id or data source name that starts with '{', ends with '}' and has a semicolon inside, such as `{a;b}`, does not reach the ODBC driver as typed. It is written out as though it were already escaped, so the driver reads `a;b` and the login or lookup fails. The same kind of value without a semicolon, such as `{ab}`, is treated literally.

Braces in a value should always count as part of it, whether or not it contains a semicolon. A caller who passes such a value pre-escaped will now have its braces taken literally too. Every other value should produce the same string as today.

`Build` puts one key and value into an `OdbcConnectionStringBuilder` and returns the resulting text. The trouble it works around is that the builder, under its ODBC rules, recognises a value that already looks escaped: it opens with '{', closes with '}', and any '}' in between is doubled. The builder writes such a value out unchanged. That is sensible for callers who escape by hand, but wrong for a password that merely happens to have that shape.

The present code defeats that recognition by appending a semicolon, so the last character is no longer '}'. The semicolon also forces the builder to wrap the value in braces and to double every '}' inside it. Afterwards the regular expression takes the extra semicolon off again. However, all of this sits behind `if (!value.Contains(';'))`. A value with braces and its own semicolon drops through to the plain assignment, on the assumption stated in the comment that the builder alone escapes it.

That assumption holds only while the value does not have the escaped shape. Take the password `{a;b}` under the key `PWD`. Today it skips the workaround, the builder sees something it believes is already escaped, and the result is `PWD={a;b}`. A driver reads the braces as delimiters and gets `a;b`, which is a different password. With the semicolon always appended, the builder is given `{a;b};`, which it has to escape, producing `PWD={{a;b}};}`. Removing the added semicolon leaves `PWD={{a;b}}}`, which a driver reads back as `{a;b}`.

So the cure is to stop treating a semicolon in the value as a reason to skip the workaround. The only question that matters is whether the value contains a brace. The two outer checks can then collapse into one condition, with the null test still first so that a null goes straight to the indexer as it does now. The comment saying that neither brace can be the first character has to go as well: nothing in the code establishes it, and `{a;b}` is exactly the counterexample.

I considered testing only for the troublesome shape, a leading '{' plus a trailing '}' plus a semicolon. That would mean copying part of the builder's own recognition rule here and keeping the two in step. Another option is to double the '}' characters and add the outer braces by hand, relying on the builder to pass the result through. That would work, but it replaces a mechanism that already handles the case without semicolons. Extending the existing path is smaller and gives all values with braces the same treatment.

The values that newly take this path but were already right must not change. For `a;b}c` the plain assignment gives `PWD={a;b}}c}` today. With the extra semicolon the builder produces `PWD={a;b}}c;}`, and the replacement turns that back into `PWD={a;b}}c}`. A value that itself ends in a semicolon, such as `a{b;`, temporarily gets two, and only one is removed, because the pattern is anchored to the end of the string and matches a single semicolon before the closing brace. Values without braces, such as `a;b`, still go to the builder untouched.

The visible difference is limited to values that look fully escaped and contain a semicolon. The connection factory passes the data source, user id and password parameters directly to `Build`, so these are probably raw user input and the literal reading is the right one. Someone who has been escaping such a password by hand would have to stop, but hand escaping already fails for `{ab}`, so it was never dependable. The documentation comments should state the literal reading plainly, since the current class summary talks only about where a '}' falls and about multiple possible matching pairs.

A test should pin `{a;b}` to `PWD={{a;b}}}`, and `{ab}` to `PWD={{ab}}}` as the existing counterpart. It should also hold `a;b}c`, `a{b;` and `a;b` to their present results, so that widening the path is shown not to disturb them. Parsing the output with a real driver would be the stronger check, but comparing strings covers the logic that lives here.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Helper class for generating Odbc connection strings.
-/// This class handles the scenario where a dsn or password contains a '}' character that is not the last
-/// character in the string, or if it contains more than one possible matching pairs.
+/// Values are always taken literally: a '{' or '}' in a dsn, user id or password is part of the value,
+/// wherever it stands and whether or not the value also contains a ';'. This includes values that as a
+/// whole look as if they had already been escaped, such as "{a;b}".
 /// </summary>
 internal class OdbcConnectionStringValueBuilder
 {
@@ -24,38 +25,32 @@
     }
 
     /// <summary>
-    /// Builds an Odbc connection string
+    /// Builds an Odbc connection string that holds a single key value pair
     /// </summary>
     /// <param name="key_name"></param>
-    /// <param name="value"></param>
-    /// <returns></returns>
+    /// <param name="value">The raw value. It must not be escaped by the caller.</param>
+    /// <returns>The key value pair, with the value escaped where necessary</returns>
     public string Build(string key_name, string? value)
     {
         try
         {
             // A null value skips the brace handling and is passed straight to the indexer.
-            if (value != null)
+            if (value != null && (value.Contains('{') || value.Contains('}')))
             {
-                // Values without braces need no special handling.
-                if (value.Contains('{') || value.Contains('}'))
-                {
-                    // neither '{' nor '}' can be the first character
-                    // so just let the builder add the key value pair
+                // The builder assumes that a value of the form "{...}" has already been escaped and
+                // writes it out unchanged, so the driver would read "{a;b}" as "a;b".
+                //
+                // Add a semicolon to the value in order to ensure the last character is not '}'.
+                // The builder then has to escape the value itself and doubles every '}' in it.
+                // This is needed even if the value already contains a semicolon of its own.
+                _builder[key_name] = value + ";";
 
-                    if (!value.Contains(';'))
-                    {
-                        // add semicolon to value in order to ensure last character is not '}'
-                        // thus '}' will be doubled and the builder will then treat it as a literal '}'
-
-                        _builder[key_name] = value + ";";
-
-                        // We must remove the semicolon we added or it will count as part of the password
-                        return Regex.Replace(_builder.ConnectionString, ";}$", "}");
-                    }
-                }
+                // We must remove the semicolon we added or it will count as part of the value.
+                // Only the last one is removed, semicolons that belong to the value are kept.
+                return Regex.Replace(_builder.ConnectionString, ";}$", "}");
             }
 
-            // Plain values, and values that already contain ';', are escaped by the builder alone.
+            // Values without braces cannot be mistaken for escaped ones, the builder alone handles them.
             _builder[key_name] = value;
             return _builder.ConnectionString;
         }
